The Jpg, Png and Bmp members of DpImage each spell out their own call. The three encoders repeat the same ImageManager.ToArray call, and the three save methods each route through a different public encoder. The note that saving encodes fully and then creates or overwrites the file sits only on the JPEG method, although it holds for all three. Resize also repeats ResizeEx's call with a literal flag. I want each operation written once, with the format-specific members as thin forwards, so the formats cannot drift apart. The COM surface and the bytes produced must stay exactly as they are.

DpImage is a thin COM façade over ImageManager, and most of its members are one-line forwards. The format members are the awkward part. ToJpgArray, ToBmpArray and ToPngArray each call _image.ToArray with their own ImageFormat. SaveToJpg, SaveToPng and SaveToBmp each call File.WriteAllBytes on the result of a different one of those public encoders, qualified with this. So one operation, "encode in format X", is written out three times, and "write format X to disk" three more times. The only thing that changes is the ImageFormat value.

This causes two practical problems. First, any change to how a format is encoded or written has to be made in three places. It is easy to update SaveToJpg and forget SaveToBmp. Second, the explanation of what saving does is attached only to SaveToJpg. That comment says it "Encodes fully before writing; File.WriteAllBytes creates or overwrites the target file." The same holds for SaveToPng and SaveToBmp, but a reader of those methods would not see it.

Resize has the same pattern on a smaller scale. Its comment says it is the same as ResizeEx with clearTransparency false, kept under DispId 4 for callers of the shorter signature. Yet instead of forwarding to ResizeEx, it repeats the underlying _image.Resize call with a literal false. The comment states the intent, but the code does not express it.

The clearer idiom is to write each operation once, parameterised by what varies, and make the named members forward to it. I plan two private helpers. EncodeAs(ImageFormat) returns _image.ToArray(format). SaveAs(string, ImageFormat) calls File.WriteAllBytes(file, this.EncodeAs(format)), and the encode-then-overwrite comment moves onto it so it covers all three formats. The six public members become one-line calls that pass ImageFormat.Jpeg, ImageFormat.Png or ImageFormat.Bmp. Resize becomes this.ResizeEx(maxWidth, maxHeight, onlyResizeIfLarger, false), and its comment gains a clause saying it forwards rather than repeats. I keep the this. qualifier that the save methods already use, so the new calls match the file's style.

I considered leaving the save methods calling the public To*Array members and only collapsing the encoders. That leaves each save method's format choice hidden behind a differently named method, and the save logic would still be written three times. I also considered a single public method taking a format argument. That would change the COM surface, and callers hold an IDpImage built from new DpImage(). Both the example code and the tests create it that way, so the interface members must keep their names and signatures. Private helpers give the single path without touching what COM clients see.

Nothing observable should change. Take a loaded image and SaveToPng("out.png"). Today the call goes SaveToPng, then ToPngArray, then _image.ToArray(ImageFormat.Png), then File.WriteAllBytes("out.png", bytes). Afterwards it goes SaveToPng, then SaveAs("out.png", ImageFormat.Png), then EncodeAs(ImageFormat.Png), then _image.ToArray(ImageFormat.Png), then the same File.WriteAllBytes. The same format reaches ImageManager, and the same bytes reach the same path. A call of Resize(800, 600, true) today reaches _image.Resize(800, 600, true, false). Afterwards it goes through ResizeEx(800, 600, true, false), which makes that identical call.

Now the edge cases. Before Load or FromBytes, _image is null and every other member throws NullReferenceException. That stays true: EncodeAs dereferences _image exactly where the public encoders used to. The only difference is that the stack trace gains a private frame, which is not part of the contract. A null or invalid file path still reaches File.WriteAllBytes with the same arguments, and encoding still happens before the write. So a failure inside ToArray still leaves an existing target file untouched, just as it does today. The ToArray call still happens once per save, so no work is added. Adding a guard for the unloaded state is a separate concern, and I am deliberately not doing it here.

The header comment at the top of the class describes the members' shared behaviour. I plan to add a sentence there saying that the Jpg, Png and Bmp members share one encoding path and one saving path, which differ only in the ImageFormat passed to ImageManager. A reader then knows where format behaviour lives. The existing text about loads replacing the image and about encoding returning the current state stays correct and unchanged.

The existing tests probably exercise the public members through IDpImage, so they should pass unchanged. A worthwhile test pins down the equivalence this refactor relies on. After loading one image, ToJpgArray, ToPngArray and ToBmpArray should each produce bytes identical to what the matching SaveTo method writes to a temporary file. Saving over an existing file should replace its contents. Resize(w, h, flag) and ResizeEx(w, h, flag, false) should leave identical Width and Height on two freshly loaded copies of the same image. Those checks would catch any future drift between a format's array and file paths, or between the two resize entry points.

Nothing outside this class needs to change. ImageManager's ToArray and Resize are called with the same arguments as before, no import is added because ImageFormat and File are already in scope, and the interface and its DispIds stay the same.

@@ -3,7 +3,8 @@
  * FromBytes must run first: until then the single _image field is null and every other member
  * throws NullReferenceException. Each load replaces the previous image, and later calls all act on
  * that one instance, so encoding calls return its current state. Colors cross the COM boundary as
- * packed ints converted by DpColorEx.
+ * packed ints converted by DpColorEx. The Jpg, Png and Bmp members share one encoding path and
+ * one saving path that differ only in the ImageFormat passed to ImageManager.
  */
 namespace DPLib2
 {
@@ -68,8 +69,8 @@
         public void Resize(int maxWidth, int maxHeight, bool onlyResizeIfLarger)
         {
             // Same as ResizeEx with clearTransparency false, kept under DispId 4 for callers of
-            // the shorter signature.
-            _image.Resize(maxWidth, maxHeight, onlyResizeIfLarger, false);
+            // the shorter signature, so it forwards rather than repeating the call.
+            this.ResizeEx(maxWidth, maxHeight, onlyResizeIfLarger, false);
         }
 
         public void ResizeEx(int maxWidth, int maxHeight, bool onlyResizeIfLarger, bool clearTransparency)
@@ -84,34 +85,45 @@
 
         public byte[] ToJpgArray()
         {
-            return _image.ToArray(ImageFormat.Jpeg);
+            return this.EncodeAs(ImageFormat.Jpeg);
         }
 
         public byte[] ToBmpArray()
         {
-            return _image.ToArray(ImageFormat.Bmp);
+            return this.EncodeAs(ImageFormat.Bmp);
         }
 
         public byte[] ToPngArray()
         {
-            return _image.ToArray(ImageFormat.Png);
+            return this.EncodeAs(ImageFormat.Png);
         }
 
         public void SaveToJpg(string file)
         {
-            // Encodes fully before writing; File.WriteAllBytes creates or overwrites the target
-            // file.
-            File.WriteAllBytes(file, this.ToJpgArray());
+            this.SaveAs(file, ImageFormat.Jpeg);
         }
 
         public void SaveToPng(string file)
         {
-            File.WriteAllBytes(file, this.ToPngArray());
+            this.SaveAs(file, ImageFormat.Png);
         }
 
         public void SaveToBmp(string file)
         {
-            File.WriteAllBytes(file, this.ToBmpArray());
+            this.SaveAs(file, ImageFormat.Bmp);
+        }
+
+        private byte[] EncodeAs(ImageFormat format)
+        {
+            return _image.ToArray(format);
+        }
+
+        private void SaveAs(string file, ImageFormat format)
+        {
+            // Encodes fully before writing; File.WriteAllBytes creates or overwrites the target
+            // file. Shared by SaveToJpg, SaveToPng and SaveToBmp so every format is written the
+            // same way.
+            File.WriteAllBytes(file, this.EncodeAs(format));
         }
     }
 }
